A workflow object carries a SQL query and a validity flag, but this class cannot check the query itself. Callers must run the query elsewhere, decide whether it worked, and set the flag, modifier and date by hand before saving. A failed check leaves no database message to show, and there is no way to see which columns a query would return before defining the object's columns. The object should be able to test its own query, record and save whether it is valid, and keep the reason for a failure. It should also list the result columns without saving anything. An object with no query must never be saved as if it had one.

Today the class is a thin wrapper over the DAL. It holds the row's fields, and `UpdateValid` sends `_MODIFICATION_DATE`, `_MODIFIED_BY`, `_ISVAILD`, `_SQL_QUERY` and `_ID` straight through. Nothing in the class decides what `IS_VALID` should be. Whoever calls `UpdateValid` has to have run the query somewhere, read the outcome, put 1 or 0 into `IS_VALID`, and stamp the modifier and date. The class already has what it needs to do this itself. `WorkflowObjectHelper.GetQueryResults` fills a table with the rows a script returns, and `System.Data.OracleClient` is already imported, so a database rejection can be caught as an `OracleException` without a new dependency.

I want one call on the object that runs `SQL_QUERY`, sets the flag from the outcome, stamps who did it and when, and saves through `UpdateValid`. It should return whether the query is valid. The database's reason for a failure should also stay readable on the object, because a bare 0 in `IS_VALID` tells the person editing the query nothing about what is wrong with it.

There is a trap I have to design around. The ID constructor calls `Load`, and `Load` does not read `SQL_QUERY`, so after loading, `_SQL_QUERY` is null. If validation ran on such an object and saved, `UpdateValid` would write that null back over the stored query and mark the object invalid. It would look like a validation, but it would destroy data. So when the query is null or only whitespace, validation has to stop early. It sets an explanatory message, leaves `_ISVAILD`, `_MODIFIED_BY` and `_MODIFICATION_DATE` untouched, does not call `UpdateValid` at all, and returns false. The caller then knows to assign the query before validating. I also extend the ID constructor's existing remark so it is clear what follows from the null query.

For the flag values I use 1 for a query that runs and 0 for one that does not. The class gives 0 as the default of `_ISVAILD`, which a freshly constructed object sends on `Insert`. The rest of the workflow probably treats 1 as valid, though the screens that read the flag still have to be checked. I keep the two values as private constants next to the fields, so the mapping is written down once rather than as bare literals inside the method.

Only `OracleException` is caught. A syntax error, a missing table or a missing privilege comes back from the provider that way, and those are exactly the cases that should mark the object invalid. A connection failure probably also surfaces as an `OracleException`, so an unreachable database would at first look like a bad query. In that case, though, the following `UpdateValid` goes through the same DAL and will almost certainly throw as well, so nothing false is saved. Any other exception type passes through unchanged, since it signals a fault in the program rather than in the query.

The failure text lives in a new private field with a matching read-only property in the same upper-case style as the others. It is cleared at the start of every run, so after a successful validation it is null again. I do not save the message. `UpdateValid` has no slot for it, and changing what the DAL stores is out of scope. The message is for the caller to show right away.

The column listing rests on the same execution. The sibling column and relation classes share this namespace, and defining an object's columns is the natural next step after writing its query. So the object can run its query and return an empty table with the result's schema, built by calling `Clone` on the filled table. This step does not save anything and does not touch the flag, the modifier or the date. It simply returns null and sets the failure message when the query cannot run. One cost is that `GetQueryResults` fetches every row, so listing columns of a large query reads all of it. I accept that rather than rewriting the script, because changing the user's SQL, for example by wrapping it or adding a row limit, could change its meaning, and the helper is documented to pass the script through as given.

The shared part goes into one private method. It checks that a query exists, creates a fresh `DataTable`, calls `WorkflowObjectHelper.GetQueryResults`, catches `OracleException` into the message field, and hands the table back through an out parameter. A small companion checks for an empty query and sets the message. Validation calls that check first, so it can refuse before anything is stamped, and the column listing relies on the same check inside the execution helper. I put these in their own private region after the existing public-method region, so the public surface stays grouped as it is.

Two comments in the file become inaccurate and need fixing. The remark on `_MODIFICATION_DATE` says the date stays at 1 Jan 1900 and the modifier null "until set or loaded". Validation is now a third way they change, and it saves them itself. The `IS_VALID` remark lists `UpdateValid` and `Load` as the members that use `_ISVAILD` directly, and validation now writes that field too. The remark on `Update` that only `UpdateValid` writes `SQL_QUERY` stays true, because validation saves through `UpdateValid` and sends the query exactly as it stands on the object.

Take an object whose `SQL_QUERY` is "SELECT ID, NAME FROM DEPARTMENTS" and call validation with modifier "ADMIN". Today that is impossible without outside code, and `UpdateValid` just sends whatever `IS_VALID` already holds, 0 for a new object. With the new code the query runs, `_ISVAILD` becomes 1, `_MODIFIED_BY` becomes "ADMIN", `_MODIFICATION_DATE` becomes the current time, `UpdateValid` saves all of that with the unchanged query, the call returns true, and the message property is null. Listing columns on the same object returns a table with ID and NAME and no rows.

Now take "SELEC * FROM DEPARTMENTS". The provider throws an `OracleException`. `_ISVAILD` becomes 0, the modifier and date are stamped, `UpdateValid` saves, the call returns false, and the message property holds the provider's message. For an object built with the ID constructor, `_SQL_QUERY` is null. Validation returns false with the message "The object has no SQL query to run." and makes no database call. `IS_VALID` keeps its loaded value, where today a careless `UpdateValid` on the same object would have written null over the stored query.

Callers keep everything they have. No existing member's signature, result or side effect changes. The constructors, `Insert`, `Update`, `UpdateValid`, `Load` and the static helper behave as before, and the sibling classes in this namespace only share the namespace, so they are unaffected. The new members are additions that nothing calls yet.

Tests should pin down four cases. First, an empty or whitespace query returns false, sets the message, leaves the flag, modifier and date as they were, and never reaches `UpdateValid`. Second, a working query sets the flag to 1, stamps the modifier, clears the message and saves. Third, a query the database rejects sets 0, keeps the provider message and still saves. Fourth, listing columns returns an empty table with the query's columns and leaves the flag, modifier and date alone. A repeat validation after a failure should also show that the message is cleared on success.

@@ -12,8 +12,8 @@
     public class WFL_OBJECTS
     {
         /// <summary>
-        /// Until set or loaded, the modification date is 1 Jan 1900 and the modifier is null.
-        /// Insert and Update send these values as they stand.
+        /// Until set, loaded or validated, the modification date is 1 Jan 1900 and the modifier is null.
+        /// Insert and Update send these values as they stand; ValidateQuery stamps them before it saves.
         /// </summary>
         private DateTime _MODIFICATION_DATE = new DateTime(1900, 1, 1);
         private string _MODIFIED_BY = null;
@@ -24,6 +24,17 @@
         private int _ISVAILD;
         private string _SQL_QUERY;
         private string _SCHEMA_USER;
+
+        /// <summary>
+        /// Values that ValidateQuery writes to IS_VALID.
+        /// </summary>
+        private const int QUERY_VALID = 1;
+        private const int QUERY_INVALID = 0;
+
+        /// <summary>
+        /// Reason the last query run failed; null before any run and after a successful one.
+        /// </summary>
+        private string _VALIDATION_ERROR = null;
         private Mibera.WorkFlow.DAL.WFLObjects.WFL_OBJECTS WFLObjectsDAL = new Mibera.WorkFlow.DAL.WFLObjects.WFL_OBJECTS();
 
         #region Properties
@@ -120,8 +131,8 @@
         }
 
         /// <summary>
-        /// Backed by _ISVAILD. Insert and Update read it through this property, while UpdateValid
-        /// and Load use the field directly; it is the same value either way.
+        /// Backed by _ISVAILD. Insert and Update read it through this property, while UpdateValid,
+        /// ValidateQuery and Load use the field directly; it is the same value either way.
         /// </summary>
         public int IS_VALID
         {
@@ -145,6 +156,18 @@
             set
             {
                 _SQL_QUERY = value;
+            }
+        }
+
+        /// <summary>
+        /// Message from the last failed ValidateQuery or GetQueryColumns call; null when the query
+        /// has not been run on this instance or when the last run succeeded. It is not saved.
+        /// </summary>
+        public string VALIDATION_ERROR
+        {
+            get
+            {
+                return _VALIDATION_ERROR;
             }
         }
 
@@ -157,7 +180,8 @@
         }
 
         /// <summary>
-        /// Load does not read SQL_QUERY, so it stays null after this constructor.
+        /// Load does not read SQL_QUERY, so it stays null after this constructor; assign it before
+        /// calling ValidateQuery, which refuses to save an object without a query.
         /// </summary>
         public WFL_OBJECTS(int ID)
         {
@@ -200,6 +224,31 @@
         {
             WFLObjectsDAL.UpdateValid(_MODIFICATION_DATE, _MODIFIED_BY, _ISVAILD, _SQL_QUERY, _ID);
         }
+
+        /// <summary>
+        /// Runs SQL_QUERY and records the outcome: IS_VALID becomes 1 when the query executes and 0
+        /// when the database rejects it, the modifier and modification date are stamped, and the
+        /// result is saved through UpdateValid. An empty query is refused: nothing is changed or
+        /// saved and false is returned. On failure VALIDATION_ERROR holds the reason.
+        /// </summary>
+        public bool ValidateQuery(string modifiedBy)
+        {
+            _VALIDATION_ERROR = null;
+            if (!HasSqlQuery())
+            {
+                return false;
+            }
+
+            DataTable result;
+            bool valid = ExecuteQuery(out result);
+
+            _ISVAILD = valid ? QUERY_VALID : QUERY_INVALID;
+            _MODIFIED_BY = modifiedBy;
+            _MODIFICATION_DATE = DateTime.Now;
+            UpdateValid();
+
+            return valid;
+        }
         
 
         public string Delete()
@@ -237,6 +286,20 @@
             return WFLObjectsDAL.GetAllDatabaseUsers();
         }
 
+        /// <summary>
+        /// Returns an empty table with the columns SQL_QUERY produces. Returns null and sets
+        /// VALIDATION_ERROR when the query is empty or cannot run. Nothing is saved.
+        /// </summary>
+        public DataTable GetQueryColumns()
+        {
+            DataTable result;
+            if (!ExecuteQuery(out result))
+            {
+                return null;
+            }
+            return result.Clone();
+        }
+
         #endregion
 
         #region public method
@@ -248,6 +311,46 @@
             WFLObjectsDAL.RunQueryBuilder(sqlScript);
         }
        #endregion
+
+        #region Private Methods
+        private bool HasSqlQuery()
+        {
+            if (_SQL_QUERY == null || _SQL_QUERY.Trim().Length == 0)
+            {
+                _VALIDATION_ERROR = "The object has no SQL query to run.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills a new table with the rows of SQL_QUERY. On failure the table is null, the reason
+        /// is kept in VALIDATION_ERROR and false is returned.
+        /// </summary>
+        private bool ExecuteQuery(out DataTable result)
+        {
+            result = null;
+            _VALIDATION_ERROR = null;
+            if (!HasSqlQuery())
+            {
+                return false;
+            }
+
+            DataTable table = new DataTable();
+            try
+            {
+                WorkflowObjectHelper.GetQueryResults(table, _SQL_QUERY);
+            }
+            catch (OracleException ex)
+            {
+                _VALIDATION_ERROR = ex.Message;
+                return false;
+            }
+
+            result = table;
+            return true;
+        }
+        #endregion
     }
 
     /// <summary>
